Mirroring or rotating a floor-plan element that has two endpoints should be undoable as a single action. Today moving such an element groups both endpoint changes, but a horizontal mirror, a vertical mirror or a rotation gives the undo engine two unrelated changes. Undoing only one of them leaves an element with one transformed endpoint and one old one, a shape the user never drew. We want all of these operations to be grouped the way moving is, while the resulting coordinates and the property-change notifications stay as they are now.

The element's geometry is two endpoints, and everything that transforms it assigns P1 and then P2 through their setters. Each setter hands its change to UndoEngine.TrySetValue, so one mirror or one rotation reaches the undo engine as two changes. Move is the only operation here that accounts for this: it opens a transaction, changes both endpoints and calls Complete at the end. MirrorH, MirrorV and Rotate make their two assignments bare.

That difference matters because the state between the two assignments is not meaningful to a user. After P1 has been set and before P2 has, the element runs from a transformed point to an untransformed one. During the forward operation this lasts only a moment, but an undo history that holds the two changes separately can stop exactly there and show it as a finished state.

A concrete case: take an element from (100,0) to (300,0) and mirror it horizontally with a world rectangle whose middle is 500. The present lines compute newX1 as 900 and newX2 as 700, set P1 to (900,0) and then set P2 to (700,0). The length is still 200, which is right. If only the second change is undone, P2 goes back to (300,0) while P1 stays at (900,0), and the element is suddenly 600 long.

Rotation has the same flaw. A half turn of that element about (0,0) takes the endpoints to (-100,0) and (-300,0), apart from float rounding. Taking back only the P2 change gives an element from (-100,0) to (300,0), 400 long and lying across the centre. With the new lines both assignments happen before the single Complete call, so the two changes belong to one transaction and undo probably treats them as one step, just as it does for Move.

I could copy the using block from Move into the three other methods. It would work, but then the same pattern stands in four places, and the fragile part is Complete: leaving it out of one copy is easy to overlook in review. I prefer one small method that opens the transaction, runs the given assignments and completes it. Move then uses it as well, so the four operations cannot drift apart again.

The other shape I consider is a method that takes two finished endpoints and assigns them. It reads nicely, but it changes when P2 is read. Move and Rotate currently read P2 after P1 has been assigned, while the mirror methods work out their new coordinate for P2 beforehand and read only its other coordinate afterwards. P1 and P2 may well be overridden in a subclass, so I do not want to alter that order silently. Passing the assignments as an Action keeps every statement and its order exactly as it is.

I make the method protected rather than private. Some subclasses override these operations: Maat has its own MirrorH and calls base.MirrorV, and Draaitrap overrides Move and Rotate. Any extra geometry they change outside the base call is not covered by the transaction opened here, and they may want the same grouping later. Whether they need it has to be checked separately; this change gives them the means without touching them.

Nesting deserves a thought. Code that mirrors or rotates a whole selection probably already wraps the loop in a transaction of its own, in which case the element's transaction becomes an inner one. Move already opens one per element, so moving a selection puts the same demand on the engine, and I expect inner transactions to be supported. It is still worth confirming with several selected elements, because that is where a mistake would show.

When an assignment throws, for instance from a property-change handler, control leaves the using block before Complete is reached. The transaction is then disposed without being completed, which is what Move does today. Mirror and rotate pick up that behaviour too. What the engine does with an uncompleted transaction is its own matter and probably amounts to discarding or reverting it; I should check that, but having four operations behave alike is better than having one differ.

An operation that changes nothing is the remaining edge case. Rotating by a zero angle, or mirroring an element that lies exactly on the axis, may now open and complete a transaction in which no change is recorded. Moving by a zero offset already does the same. I do not add a special check for it, but a test should make sure that no empty undo step appears for the user, since that would be an annoyance that mirror and rotate do not have at present.

Notifications keep coming from the setters, one for P1 and one for P2, each only when TrySetValue returns true. I do not try to merge them or postpone them until the transaction completes, because listeners may rely on hearing about each endpoint. The coordinates are computed by the same expressions as before. The comment at the top of the file says that each step reaches the undo engine, which stays true but leaves out the grouping, so it has to mention that as well.

Tests should pin down the result and the history together. For the example above, mirroring must give (900,0) and (700,0), and one undo must restore (100,0) and (300,0) at once; one redo should bring back both mirrored points. The same pair of checks belongs on MirrorV and on Rotate, the latter with a small tolerance for rounding when it compares the rotated points. A Move case should stay alongside them, since its transaction now runs through the shared method.

@@ -2,7 +2,9 @@
  * Abstract base for floor-plan elements defined by two endpoints, P1 and P2, and a width in mm.
  * Each geometry setter hands its change to UndoEngine.TrySetValue and raises a property-change
  * notification only when that call returns true. Move, the mirror methods and Rotate all work by
- * assigning new endpoints through these setters, so each step reaches the undo engine. Hit testing
+ * assigning new endpoints through these setters, so each step reaches the undo engine. Each of
+ * those operations groups its two assignments in one undo transaction, so that an undo does not
+ * leave an element with only one endpoint changed back. Hit testing
  * and the bounding box both widen the centre segment by half the width. Protobuf stores P1, P2 and
  * Breedte as members 1 to 3, and the listed subclasses are registered under their ProtoInclude
  * tags.
@@ -124,6 +126,22 @@
 		[Browsable(false)]
 		public Line2D Line => new Line2D(m_p1, m_p2);
 
+		/// <summary>
+		/// Runs several geometry assignments inside one undo transaction, so that they are grouped
+		/// instead of being separate changes. The assignments have to go through the property
+		/// setters, because those hand the change to the undo engine.
+		/// </summary>
+		/// <param name="change">The assignments that belong together.</param>
+		protected void ChangeAsOneUndoStep(Action change)
+		{
+			using (var tr = UndoEngine.StartTransaction())
+			{
+				change();
+				// Not reached when change throws, so a half-made change is never completed.
+				tr.Complete();
+			}
+		}
+
 		[Browsable(false)]
 		public virtual bool IsClonableTemplate => true;
 
@@ -187,14 +205,13 @@
 
 		public override void Move(Vector2D offset)
 		{
-			// Both endpoint changes sit in one transaction, and Complete is called only after both
+			// Both endpoint changes sit in one transaction, which is completed only after both
 			// have been made.
-			using (var tr = UndoEngine.StartTransaction())
+			ChangeAsOneUndoStep(() =>
 			{
 				P1 += offset;
 				P2 += offset;
-				tr.Complete();
-			}
+			});
 		}
 
 		#region Draggable Members
@@ -227,8 +244,13 @@
 			var middle = (world.Left + world.Right) / 2.0f;
 			var newX1 = 2 * middle - P1.X;
 			var newX2 = 2 * middle - P2.X;
-			P1 = new Vector2D(newX1, P1.Y);
-			P2 = new Vector2D(newX2, P2.Y);
+			// Grouped as in Move: undoing only one of the two would leave the element running from
+			// a mirrored point to an unmirrored one.
+			ChangeAsOneUndoStep(() =>
+			{
+				P1 = new Vector2D(newX1, P1.Y);
+				P2 = new Vector2D(newX2, P2.Y);
+			});
 		}
 
 		/// <summary>
@@ -241,20 +263,28 @@
 			var middle = (world.Top + world.Bottom) / 2.0f;
 			var newY1 = 2 * middle - P1.Y;
 			var newY2 = 2 * middle - P2.Y;
-			P1 = new Vector2D(P1.X, newY1);
-			P2 = new Vector2D(P2.X, newY2);
+			// One undo transaction for both endpoints, as in MirrorH.
+			ChangeAsOneUndoStep(() =>
+			{
+				P1 = new Vector2D(P1.X, newY1);
+				P2 = new Vector2D(P2.X, newY2);
+			});
 		}
 		#endregion
 
 		#region IRotatable Members
 
 		/// <summary>
-		/// Both endpoints turn about the same centre, and Breedte stays as it is.
+		/// Both endpoints turn about the same centre, and Breedte stays as it is. The two endpoint
+		/// changes form one undo transaction.
 		/// </summary>
 		public override void Rotate(float angle, Vector2D center)
 		{
-			P1 = Rotated(P1, angle, center);
-			P2 = Rotated(P2, angle, center);
+			ChangeAsOneUndoStep(() =>
+			{
+				P1 = Rotated(P1, angle, center);
+				P2 = Rotated(P2, angle, center);
+			});
 		}
 
 		Vector2D Rotated(Vector2D a, float angle, Vector2D center)
